The category picker in the options' content library page offers every library as a target, even when its folder path is not usable. If a library path is unset, its node can still be picked, or preselected as the default, and pressing OK only shows a raw path error. If the path is relative, the folder is quietly created under the program's working folder and files are copied there instead of into a real library. Libraries without a usable absolute folder should stay visible but clearly unavailable. They should never be preselected, and OK should only turn on for a node that leads to a real folder.

Right now `AddLibrary` adds a root node keyed by `strPath`, stores `strPath` in its Tag and tries to list the sub-folders. Any exception from `Directory.GetDirectories` is swallowed on the assumption that the folder simply does not exist yet and will be created on OK. The root is selected when its shown name equals `strDefaultCategory`. `tvCategories_AfterSelect` turns OK on for any selected node. `btnOK_Click` copies the node's Tag into `m_strSelectedCategory` and calls `Directory.CreateDirectory` on it. The code never checks whether `strPath` is a folder that can take files at all.

That matters because the three paths come from `Globals.AppSettings`. A library the user has not configured probably comes back as an empty string, and a hand-edited setting can be relative. Take an empty `UserAudioLibraryPath`. An "Audio" root with Tag "" appears. `GetDirectories("")` throws an ArgumentException that the catch hides. OK is enabled once the node is selected, and `CreateDirectory("")` then throws, so the user only sees the framework's path message. Now take a relative path such as "Music". `GetDirectories("Music")` resolves against the working folder, `CreateDirectory("Music")` succeeds there, and `SelectedCategory` comes back as "Music". The options page then copies to "Music\" plus the file name, and the files land in the working folder, not in any library.

The fix belongs where each library is added. There the dialog knows both the name and the path, and can decide once whether the library is usable. A small static check says a path is usable when it is not null, not blank after trimming, and rooted according to `Path.IsPathRooted`. `IsPathRooted` can throw ArgumentException for characters that are not allowed in a path, so that case also counts as unusable and does not escape from the constructor. An unusable library keeps its root node so the user can still see that the library exists. The node gets `SystemColors.GrayText`, no Tag and no sub-folders, and `AddLibrary` returns before the default-name comparison, so such a root is never preselected.

I considered dropping unusable libraries from the tree entirely. I prefer showing them dimmed, because a missing "Audio" entry would look like a bug, while a dimmed one hints that the setting needs attention. I also considered validating only in `btnOK_Click` and showing a friendlier message there. That would still let an unusable default start selected with OK on, and OK would still be offered for a node that can never work.

The Tag becomes the single marker of a usable node. Child nodes only exist under usable roots and always carry their folder path. Enabling OK therefore moves into one helper that requires a selected node with a non-null Tag. The constructor and `tvCategories_AfterSelect` both call that helper, so the start state and later clicks follow the same rule. `btnOK_Click` reads the selected node once and returns without touching `m_strSelectedCategory` when there is no node or no Tag. With the button disabled that branch should not be reachable through a click or through the accept key, but it keeps the handler from casting and creating a directory for a dimmed node if it is ever invoked.

For usable libraries nothing changes. The root and child nodes get the same keys, texts and Tags. The default is still matched against the shown name. `SelectedCategory` is still the full path of the chosen folder, so the caller's `File.Copy` and its `Nodes.Find` on that path behave exactly as before. Callers that passed an unusable library's name as the default now get no selection and a disabled OK button, where before they got a button that failed or copied into a relative folder.

The comments have to follow. The file header says the Tag of every node holds its folder path and that selecting any node turns OK on, and both stop being true for dimmed roots. The constructor comment about OK starting disabled should speak of usable libraries. A rooted path that does not exist yet still counts as usable and is still created on OK, as the existing comment in `AddLibrary` promises.

Tests should pin down these cases. Empty, whitespace-only and null library paths, a relative path like "Music", and a path with invalid characters each give a dimmed root with a null Tag, no children, no preselection even when the name matches the default, and OK disabled after selecting it. An absolute path such as "C:\Videos" keeps its Tag and children, is preselected when its name matches, and enables OK.

@@ -1,8 +1,9 @@
 /*
  * The constructor adds one root node for each library and puts that library's direct sub-folders
- * below it. The Tag of every node holds its folder path. Selecting a node turns OK on; OK creates
- * the chosen folder and keeps its path. A root is selected at the start only when its shown name
- * matches the default.
+ * below it. The Tag of every usable node holds its folder path; a library without an absolute
+ * folder is shown dimmed, with no Tag and no sub-folders. Selecting a node with a path turns OK
+ * on; OK creates the chosen folder and keeps its path. A usable root is selected at the start
+ * only when its shown name matches the default.
  */
 using System;
 using System.IO;
@@ -38,9 +39,9 @@
             AddLibrary(Globals.Language.GetEntry("Options.Video"), Globals.AppSettings.UserVideoLibraryPath, strDefaultCategory);
             AddLibrary(Globals.Language.GetEntry("Options.Pictures"), Globals.AppSettings.UserPicturesLibraryPath, strDefaultCategory);
             AddLibrary(Globals.Language.GetEntry("Options.Audio"), Globals.AppSettings.UserAudioLibraryPath, strDefaultCategory);
-            // When no library name matched the default, nothing is selected, so OK starts
-            // disabled.
-            btnOK.Enabled = (tvCategories.SelectedNode != null);
+            // When no usable library name matched the default, nothing is selected, so OK
+            // starts disabled.
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -50,6 +51,15 @@
         private void AddLibrary(string strName, string strPath, string strDefaultCategory)
         {
             TreeNode root = tvCategories.Nodes.Add(strPath, strName);
+            if (!IsUsableLibraryPath(strPath))
+            {
+                // An unset or relative library path cannot take files: an empty path makes
+                // CreateDirectory fail and a relative one would be created below the working
+                // folder. The root stays visible but dimmed, keeps no path and is never the
+                // default selection.
+                root.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
             root.Tag = strPath;
             try
             {
@@ -73,18 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a library path can take files: it must be set and rooted.
+        /// </summary>
+        private static bool IsUsableLibraryPath(string strPath)
+        {
+            if (strPath == null || strPath.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return Path.IsPathRooted(strPath);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns OK on only when the selected node carries a folder path.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            TreeNode node = tvCategories.SelectedNode;
+            btnOK.Enabled = (node != null && node.Tag != null);
+        }
+
         private void tvCategories_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            btnOK.Enabled = (tvCategories.SelectedNode != null);
+            UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            TreeNode node = tvCategories.SelectedNode;
+            if (node == null || node.Tag == null)
+            {
+                // A dimmed library has no folder to copy to.
+                return;
+            }
             try
             {
                 // A root node gives the library folder itself; a child node gives the category
                 // folder.
-                m_strSelectedCategory = (string)tvCategories.SelectedNode.Tag;
+                m_strSelectedCategory = (string)node.Tag;
                 // CreateDirectory does nothing when the folder already exists; if it fails, the
                 // message is shown and the dialog stays open with no result.
                 Directory.CreateDirectory(m_strSelectedCategory);
